Every wave in this scene waits the same creationInterval before spawning. That holds for the three random stages and for the two scripted ending waves. So the pacing cannot tighten as the scene goes on, and the boss waves cannot be given a longer lead-in. Designers should be able to set a separate delay for each stage, including the ending stage, from the inspector. Any stage they leave unset should keep using creationInterval, so existing scenes play exactly as they do now.

Today both coroutines read the same public field. CreateEnemy counts the wave and then yields WaitForSeconds(creationInterval). CreateEnd does the same before its scripted branch. Stages 1 to 3 and the ending stage 4 therefore all share one delay. A scene can only be tuned globally: shortening the gap for the later random stages also shortens the build-up before the Lv1_mBoss calls in CreateEnd.

The need is a per-stage delay that falls back to the current behaviour. I want a public float array, stageIntervals, indexed by stage minus one. Element 0 is for stage 1 and element 3 is for the ending waves of stage 4. A missing or negative entry means "use creationInterval". An array serialises cleanly in the inspector. An existing scene that never set it comes up empty, so every stage falls through to creationInterval and nothing changes. I keep zero as a real value and do not treat it as unset, because a zero delay is a legitimate choice for back-to-back waves. Negative is the natural "not set" marker, since WaitForSeconds with a negative time means nothing useful anyway.

The code suggests a few other ways to do this. I could add three or four separately named float fields next to maxEnemysInScene1..3. But the selection logic would then need its own switch on StageNum, duplicating the structure of Update. I could also pass the interval into the coroutines as a parameter from each StartCoroutine call in Update. That touches all four case bodies for no gain. A small helper, GetInterval(stage), keeps the lookup in one place. Each coroutine then only swaps creationInterval for GetInterval(StageNum) in its yield.

Timing matters here. StartCoroutine runs the coroutine body synchronously up to its first yield. So the WaitForSeconds argument is evaluated in the same Update call that started the wave, while StageNum is still the stage that launched it. The existing comment in Update notes that the stage can switch while the last wave is still waiting. That switch happens on a later frame, after the delay has already been chosen. So the last wave of stage 1 uses stage 1's delay, and stage 2's first wave, which cannot start until isMaking clears, uses stage 2's. I will say this in the comment above the yield in CreateEnemy, because a later reader could easily assume the stage switch retroactively affects a pending wave.

For edge cases, the helper has to tolerate a null array, an array shorter than four, and a StageNum outside 1..4. StageNum only ever takes 1 to 4 here, but the bounds check costs nothing. Each of these cases returns creationInterval. An array longer than four is harmless; the extra entries are simply never read.

Here is an example. Take creationInterval 5, a stage-1 quota of 3, a stage-2 quota of 2, and stageIntervals left empty. Every wave waits 5 seconds, both now and afterwards. Now set stageIntervals to {5, 3, -1, 8}. Under the present lines the stage-2 waves and both CreateEnd waves still wait 5. Under the new lines the two stage-2 waves wait 3 each. Stage 3 falls back to 5 because its entry is negative. Both ending waves wait 8, so the Sr2_Team5 / Lv1_mBoss wave and the Spawn_mb2 wave each get a longer lead-in.

The creationInterval doc comment currently says it is the delay before each wave. That becomes false once a stage can override it. It needs to describe the field as the default used by any stage without its own entry, and it should point to stageIntervals. Its 5/10/15 example stays valid because it assumes no overrides. The CreateEnd comment about enemyCount not changing during the wait is unaffected; isMaking still blocks a second start.

A test should pin down the fallback cases and the stage assignment. With an empty array, GetInterval returns creationInterval for stages 1 to 4. A negative entry also falls back, while a zero entry is returned as zero. An array of length 2 covers stages 1 and 2 and falls back for 3 and 4. A stage-boundary check should confirm that the final wave of one stage waits that stage's delay, not the next stage's.

@@ -30,10 +30,17 @@
     private GameObject[] enemyGameObjects;
 
     /// <summary>
-    /// Delay in seconds before each wave spawns. With 5 and a stage-1 quota of 3, waves appear at
+    /// Default delay in seconds before each wave spawns, used by any stage that has no entry of its
+    /// own in stageIntervals. With 5 and a stage-1 quota of 3, and no override, waves appear at
     /// about 5, 10 and 15 seconds.
     /// </summary>
     public float creationInterval = 5f;
+    /// <summary>
+    /// Optional per-stage delays in seconds, indexed by stage minus one: element 0 for stage 1 up to
+    /// element 3 for the ending waves of stage 4. A missing or negative entry falls back to
+    /// creationInterval, so an empty array keeps the single shared delay. Zero is a real delay.
+    /// </summary>
+    public float[] stageIntervals;
     /// <summary>
     /// How many times stage 4 runs CreateEnd.
     /// </summary>
@@ -43,6 +50,20 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Delay for a wave started in the given stage: that stage's entry in stageIntervals when it
+    /// exists and is not negative, otherwise creationInterval.
+    /// </summary>
+    private float GetInterval(int stage)
+    {
+        int index = stage - 1;
+        if (stageIntervals != null && index >= 0 && index < stageIntervals.Length && stageIntervals[index] >= 0f)
+        {
+            return stageIntervals[index];
+        }
+        return creationInterval;
     }
 
     void Update()
@@ -117,7 +138,9 @@
         // Counting before the yield lets Update see the new total on the next frame, while
         // isMaking stops a second start.
         enemyCount += 1;
-        yield return new WaitForSeconds(creationInterval);
+        // The delay is read here, in the Update call that started the wave, so a stage's last wave
+        // keeps that stage's delay even if StageNum advances while it waits.
+        yield return new WaitForSeconds(GetInterval(StageNum));
         // Integer Random.Range excludes its upper bound, so enemyNum is 1 to 6 and enemyGroup is 1
         // to 4.
         int enemyNum = Random.Range(1, 7);
@@ -172,7 +195,7 @@
     IEnumerator CreateEnd()
     {
         enemyCount += 1;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(GetInterval(StageNum));
         // Because isMaking blocks other starts, enemyCount does not change during the wait: the
         // first run takes this branch and the second run takes the next.
         if (enemyCount == 1)
